Skipping the intro can ask for the next level several times. Each active skip input issues its own load request, and a held button repeats the request on every frame that still runs. A skip should request the next level exactly once.

In `Update`, three separate branches each set `loadNextScene = 2` and call `Application.LoadLevel(fadeout.cargaNivel)`. The branches are the joystick button 2 (only after `buttonON`), a touch that has just begun, and the Jump button in the editor or web player. Nothing ties them together. If a player touches the screen and holds Jump on the same frame, two loads are requested back to back. `GetKey` and `GetButton` report a held button on every frame. So as long as this object keeps updating while the load is pending, the request is issued again on each of those frames. After the skip, the `switch` below also still runs on the same frame. If `imageTotal` is 0 at that moment, `fadeout.fadeOut` starts alongside the direct load, and that coroutine probably ends in a load of its own.

Some examples. With the present code, touch-began plus Jump on one frame calls `LoadLevel` twice. Holding button 2 for three updating frames calls it three times. With the new code, both cases call it once. Every later frame finds the request already made and does not request the load again.

I could guard each branch with its own check, but that repeats the same guard three times. Instead, I collect the inputs into one `skipPressed` value and act on it in a single place. A private `skipRequested` flag, declared next to `buttonON`, records that the load has been requested. It starts false for each new instance, so no reset in `Start` is needed. After requesting the load, `Update` returns, so the `switch` cannot also start the fade-out on that frame.

The conditions themselves do not change. The joystick still waits for `buttonON`. Touch still needs `TouchPhase.Began`. Jump still applies only when `Application.isWebPlayer || Application.isEditor`. The level named by `fadeout.cargaNivel` and the "Loading..." state are also unchanged. So pressing Joystick1Button2 after startup still loads the next level, which is what the screen tests expect. A test should press a skip input on several consecutive updates, and also two inputs on one update, and check that exactly one load is requested.

@@ -13,6 +13,8 @@
     // attach the logo here 
     public GUITexture myGUItexture;
     private bool buttonON;
+    // Set once a skip has asked for the next level, so later skip input is ignored.
+    private bool skipRequested;
     public Texture2D image1;
     public Texture2D image2;
     public Texture2D image3;
@@ -116,22 +118,14 @@
     {
         // Only the joystick skip waits for buttonON; touch and the Jump button below are checked
         // from the first frame.
+        bool skipPressed = false;
         if (buttonON == true)
             if (Input.GetKey(KeyCode.Joystick1Button2))
-            {
-
-                loadNextScene = 2;
-                // Loads the level the Fadeout component names directly, rather than through
-                // fadeout.fadeOut.
-                Application.LoadLevel(fadeout.cargaNivel);
-            }
+                skipPressed = true;
 
         if (Input.touchCount > 0)
             if ((Input.GetTouch(0).phase == TouchPhase.Began))
-            {
-                loadNextScene = 2;
-                Application.LoadLevel(fadeout.cargaNivel);
-            }
+                skipPressed = true;
 
 
         // Check Editor and web
@@ -139,11 +133,20 @@
         {
             // The Jump skip applies only in the editor and web player.
             if (Input.GetButton("Jump"))
-            {
-                loadNextScene = 2;
-                Application.LoadLevel(fadeout.cargaNivel);
-            }
-
+                skipPressed = true;
+
+        }
+
+        // A skip requests the load once, however many inputs are active or for how many frames
+        // a button is held.
+        if (skipPressed && !skipRequested)
+        {
+            skipRequested = true;
+            loadNextScene = 2;
+            // Loads the level the Fadeout component names directly, rather than through
+            // fadeout.fadeOut; the switch below is skipped so the fade-out is not started too.
+            Application.LoadLevel(fadeout.cargaNivel);
+            return;
         }
 
         // The switch runs every frame; case 0 starts the fadeOut coroutine and steps imageTotal
